Room presets can end up sharing a name. When a preset is added under a name that is already in the list, it gets "_1" once and nobody checks the result, so adding "Hall" three times leaves two presets called "Hall_1". Copying a copy gives "Hall_1_1". Every added preset should get a name no other preset in the list has, with copies counting on: "Hall", "Hall_1", "Hall_2". Copying "Hall_1" should continue that count. Numbers of three or more digits, as in "Room_2500", are part of the name and must be kept. Names that do not clash stay untouched.

AddSet walks _roomList, and at the first preset whose RoomName equals the incoming one it appends "_1" to the incoming name, breaks out of the loop and adds the set. The new name is never compared with anything. The method therefore avoids one particular clash and can walk straight into the next one.

Adding three presets that are all called "Hall" shows it. The first goes in as "Hall". The second meets it and becomes "Hall_1". The third meets "Hall" at index 0, also becomes "Hall_1", and the loop stops there. The list now holds "Hall", "Hall_1" and "Hall_1". In a list of presets the name is what a user has to go by, so two entries with the same name can only be told apart by opening them.

The second awkwardness is copying a copy. If "Hall" and "Hall_1" exist and another "Hall_1" comes in, the present lines produce "Hall_1_1". That is unique, but it hides the fact that this is simply the next Hall, and each further generation makes the name longer. I want one running count per name, so this case should give "Hall_2".

The smallest repair is to repeat the present step until the name is free, appending "_1" each time. It would make names unique, but the third "Hall" would become "Hall_1_1", which is exactly the growth I want to get rid of. Keeping the whole incoming name as the base and trying "_1", "_2" and so on handles the third "Hall", but still turns a second "Hall_1" into "Hall_1_1". To continue a count I have to recognise that a name already carries one.

So the work falls into two parts. The preset itself splits its name into the part before the copy number and the number, with 0 meaning there is none. RoomSets then starts one above that number and moves up until it reaches a name that no preset in the list has. For "Hall" the first candidate is "Hall_1", as today; for "Hall_1" it is "Hall_2". The split sits on RoomSet because it reads nothing but RoomName, and the search sits on RoomSets because only the list knows what is taken.

The delicate decision is which endings count as a copy number. Room names can easily carry dimensions, and RoomSet's own defaults are sizes in the thousands. Turning a second "Room_2500" into "Room_2501" would suggest a different room size, which is worse than an ugly name. I therefore accept only one or two digits after the last underscore. A second "Room_2500" becomes "Room_2500_1", the same as now, and a third becomes "Room_2500_2" where the present lines would repeat "Room_2500_1".

A leading zero is also treated as part of the name. "Hall_01" looks like the user's own numbering, and counting on from it would either lose the padding or require me to reproduce it. Its second occurrence stays "Hall_01_1" as today. Rejecting the zero also means that the number found is always at least 1, so 0 is free to say that no copy number is present. Two digits at most also leave no room for overflow while the number is read.

The limit applies only to reading a name, not to the search. If "Hall_99" clashes, the first candidate is "Hall_100", and if "Hall" is added very often the count simply passes 99. A clashing "Hall_100" is then a plain name and becomes "Hall_100_1". That is a small seam at the far end of a hand-kept list, and I accept it in exchange for leaving dimensions alone. The search always ends, because the list is finite and every candidate differs from the one before.

An empty name needs no special path. RoomName defaults to string.Empty, so two unnamed presets are quite possible. The second one becomes "_1", as it does now, and the third becomes "_2" instead of another "_1". A null name that clashes with another null yields "_1" under the present lines, because concatenation treats null as empty. The split reads null as empty too, so that result is kept rather than becoming an exception.

I keep the comparison as it is: the == operator on strings, ordinal and case-sensitive, so "hall" next to "Hall" is not a clash and is left alone. Making it case-insensitive would rename presets that live side by side today, and nothing in this need asks for that. A preset whose name is free also passes through without any change, even when that name ends in a number: "Hall_7" added to an empty list stays "Hall_7".

It would be tempting to keep a set of used names, or the last number per base name, next to the list. But _roomList is a public field, and the file-handling code sorts it directly, so it is plainly touched from outside AddSet. Any second record could drift from the list without notice. Looking through the list on each attempt costs a few more string comparisons, which does not matter for presets that a person maintains, and it is always right. It also means that Clear needs no extra work: once the list is empty, the count begins again.

AddSet keeps its signature and still adds the set in every case, at the end of the list, writing the chosen name back into RoomName. The file-handling code creates a RoomSet and hands it to AddSet, and that still compiles and works the same way. Probably the name has been read by the time of that call; that order still has to be checked, because a name assigned afterwards bypasses the check today and would keep doing so. If the order is as I expect, a saved list that already contains two "Hall_1" entries loads with the second one as "Hall_2". The stored format does not change, only the name that may later be written.

The guarantee has a limit that I want stated in the comments. AddSet vouches for the preset it is adding at the moment it adds it. Code that changes RoomName later, or puts something into _roomList itself, is outside its reach. The comment on the name field should also tell a caller to read the name again after adding, since that is how the final name comes back. The header comment and the summary of AddSet both describe the old renaming and have to be brought in line.

A test should add "Hall" three times and expect "Hall", "Hall_1", "Hall_2", then add "Hall_1" and expect "Hall_3", because "Hall_2" is taken by then. It should pin "Room_2500" three times as "Room_2500", "Room_2500_1", "Room_2500_2", and a repeated "Hall_01" as "Hall_01_1". Names with a trailing underscore, such as "Hall_", or with letters after it, such as "Hall_a", are worth one case each, since neither holds a copy number and both should get "_1" appended. Finally, it should check that a name without a clash is returned exactly as given, and that the count starts over after Clear.

@@ -1,8 +1,8 @@
 /*
  * Registers the RoomCreator tool with bCAD and shows RoomForm modally; if the user confirms, it
  * creates a room from the form's values and stored settings. RoomSet holds one room preset with
- * its defaults, and RoomSets keeps the list of presets, renaming a preset whose name is already
- * present.
+ * its defaults, and RoomSets keeps the list of presets. A preset that is added under a name already
+ * present gets the next free copy number, so "Hall" is followed by "Hall_1", "Hall_2" and so on.
  */
 using CyteRel.bCAD4;
 using System;
@@ -107,6 +107,10 @@
     {
         public int          units;
         public int          roomType            = 2;
+        /// <summary>
+        /// RoomSets.AddSet may replace this name to keep the list free of duplicates, so read it
+        /// again after adding the set.
+        /// </summary>
         public string       RoomName            = string.Empty;
         public double       room_l              = 5000;
         public double       room_h              = 2700;
@@ -124,8 +128,56 @@
         public string       _floorMaterial      = string.Empty;
         public int          _wallColor          = 1;
         public int          _floorColor         = 1;
+
+        /// <summary>
+        /// Stands between a name and its copy number, as in "Hall_1".
+        /// </summary>
+        internal const char CopySeparator       = '_';
+
+        /// <summary>
+        /// Longest copy number that is recognised in a name. A longer group of digits is taken for
+        /// something the user typed, such as a dimension, so "Room_2500" is a plain name.
+        /// </summary>
+        const int           MaxCopyDigits       = 2;
+
+        /// <summary>
+        /// Splits RoomName into the part before the copy number, which is returned, and the number
+        /// itself. "Hall_12" gives "Hall" and 12. A name without a copy number is returned whole
+        /// with 0; this includes numbers with a leading zero, such as "Hall_01".
+        /// </summary>
+        internal string SplitName(out int copyNumber)
+        {
+            copyNumber = 0;
+
+            string name   = RoomName ?? string.Empty;
+            int separator = name.LastIndexOf(CopySeparator);
+            int first     = separator + 1;
+            int digits    = name.Length - first;
+
+            if (separator < 0 || digits < 1 || digits > MaxCopyDigits || name[first] == '0')
+            {
+                return name;
+            }
+
+            int number = 0;
+            for (int i = first; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name;
+                }
+                number = number * 10 + (name[i] - '0');
+            }
+
+            copyNumber = number;
+            return name.Substring(0, separator);
+        }
     }
 
+    /// <summary>
+    /// The list of room presets. Names are kept distinct when a preset comes in through AddSet;
+    /// presets put into _roomList directly, or renamed later, are not checked.
+    /// </summary>
     public class RoomSets
     {
         public List<RoomSet> _roomList = new List<RoomSet>();
@@ -134,28 +186,60 @@
         {
         }
 
+        /// <summary>
+        /// Empties the list. Copy numbers are worked out from the list alone, so they start over.
+        /// </summary>
         public void Clear()
         {
             _roomList.Clear();
         }
 
         /// <summary>
-        /// Compares names with ordinal, case-sensitive ==. On the first match, "_1" is appended
-        /// once without checking the new name again, so an incoming "Hall" next to an existing
-        /// "Hall" is stored as "Hall_1". The set is added in every case.
+        /// Adds the set in every case. If its name is already in the list, the set is renamed to
+        /// the next free copy: an incoming "Hall" next to "Hall" and "Hall_1" is stored as
+        /// "Hall_2", and so is an incoming "Hall_1". A name that is still free is left as it is.
         /// </summary>
         public void AddSet(RoomSet set)
         {
+            if( IsNameTaken(set.RoomName) )
+            {
+                set.RoomName = GetFreeName(set);
+            }
+            _roomList.Add(set);
+        }
+
+        /// <summary>
+        /// Counts up from the copy number in the set's name, or from 1 if it has none, until a
+        /// name is reached that no preset in the list has.
+        /// </summary>
+        string GetFreeName(RoomSet set)
+        {
+            int number;
+            string baseName = set.SplitName(out number);
+            string name;
+            do
+            {
+                number++;
+                name = baseName + RoomSet.CopySeparator + number;
+            }
+            while( IsNameTaken(name) );
+
+            return name;
+        }
+
+        /// <summary>
+        /// Compares names with ordinal, case-sensitive ==, so "hall" and "Hall" do not clash.
+        /// </summary>
+        bool IsNameTaken(string name)
+        {
             for( int i = 0; i < _roomList.Count; i++ )
             {
-                RoomSet s = _roomList[i];
-                if( s.RoomName == set.RoomName )
+                if( _roomList[i].RoomName == name )
                 {
-                    set.RoomName += "_1";
-                    break;
+                    return true;
                 }
             }
-            _roomList.Add(set);
+            return false;
         }
     }
 }
